When focal liver changes are marked present with an exact count, but the count field is left at its default of 0, the report prints "liczba : 0" above the changes it goes on to describe. Users must type the number by hand even though the report already lists each change. When no count is entered, the report should take the number of changes described.

In FillRender, the focal-change section prints "stwierdzono " when ZMIANY_OBECNE_KEY is true. For ZMIANY_RODZ_KEY option 1 it then writes "liczba : " followed by GetInt(ZMIANY_LICZBA_KEY), whatever that value is. Initialize sets ZMIANY_LICZBA_KEY to 0. A user who ticks the checkbox, leaves the count alone and adds entries through the selector gets a report that says zero changes and then lists "Zmiana 1.", "Zmiana 2." under it. The list is the DataList stored under ZMIANA_KEY. Page3 connects ZmianySelector to it, so its Count is the number of described changes.

I want to treat a stored count of 0 as "not entered" and use the list's Count in that case. A count of zero cannot be meant literally when the user has said changes were found, so there is nothing to lose by reading it this way. I considered copying the list count into ZMIANY_LICZBA_KEY when the data is read from the page. That would overwrite what the user sees in LiczbaZmian and would change stored data. Doing it at render time leaves the saved values exactly as they are. I fetch the list inline with GetDataList(ZMIANA_KEY) inside the option-1 branch. That way the later loop, which gets the list again for numbering, stays as it is.

Explicit counts stay the same. With count 3 and two described entries the report still says "liczba : 3", because the user may describe only some of the lesions. With count 0 and two entries it now says "liczba : 2" where it used to say "liczba : 0". With count 0 and an empty list the fallback is 0, so the output is again "liczba : 0", as it is today. Options 2 to 4 ("kilka", "liczne", "rozsiane") do not use the count and are untouched. So is the "nie stwierdzono" branch.

The default in Initialize stays 0, because 0 now carries a meaning. I add a comment there saying that 0 means the count is taken from the described changes. A test should cover three cases under option 1: count 0 with two list entries, count 3 with two entries, and count 0 with an empty list.

@@ -192,6 +192,8 @@
 		
 			this[ZMIANY_OBECNE_KEY] = false;
 			this[ZMIANY_RODZ_KEY] = 1;
+			// 0 means no count was entered; FillRender then prints the number of changes described
+			// in the ZMIANA_KEY list.
 			this[ZMIANY_LICZBA_KEY] = 0;
 			// Starts as an empty list of ZmianaWatrobyDataModule items; FillRender iterates it
 			// only when ZMIANY_OBECNE_KEY is true.
@@ -448,7 +450,14 @@
 				 pom = GetInt(ZMIANY_RODZ_KEY);
 				 if (pom == 1)
 				 {
-					 render.Write("liczba : " + GetInt(ZMIANY_LICZBA_KEY).ToString());
+					 // A count left at 0 is taken from the number of changes described below, so the
+					 // number need not be entered twice. An explicit count is printed as entered.
+					 int liczba = GetInt(ZMIANY_LICZBA_KEY);
+					 if (liczba == 0)
+					 {
+						 liczba = GetDataList(ZMIANA_KEY).Count;
+					 }
+					 render.Write("liczba : " + liczba.ToString());
 				 }
 				 if (pom == 2) render.Write("kilka");
 				 if (pom == 3) render.Write("liczne");
